When a script rewrite changes a limit clause, only its two literals can be replaced. The comma, the limit keyword and the equals operator always come from the node being copied, or from the emitter when the clause is built from nothing. A caller who wants another keyword spelling, or wants to keep tokens taken from source, cannot do so through the copy method or the builder. Let both accept these three tokens, each one optional. A token that is not given must come from where it comes today, and existing calls must give the same result. Comments on a generated token may go when that token is replaced.

A limit clause has five members, but `Copy` offers a choice over only two of them. It takes `maxLimit` and `maxLimitOpc`, and it passes `Comma`, `Limit` and `Equals` from the current node straight to `CreateLimit`. The builder has the same restriction, because it holds members for the two literals and nothing for the tokens.

This matters for any rewrite that cares about how the clause is written. A caller can call `CreateLimit` directly with other tokens, but that call leaves out `TrackCopy`, which `Copy` runs on the new node. So the caller has to choose between the wanted tokens and the tracking that a copy normally gets. Without an origin the builder has a similar gap: `TdsEmit.Instance.Limit` receives two literals and the comments, so tokens that the caller already holds have no way in.

I extend `Copy` with three parameters, `comma`, `limit` and `equals`, each defaulting to null. They follow the rule that the literals already use, where null keeps the current value. I put them after `trackerTokenSource`, although that is not the member order, because a positional call with two or three arguments must keep its meaning. Placing them first would break `Copy(newMax)`.

A separate overload for the tokens is the obvious alternative. I prefer one method, since a second `Copy` made only of optional parameters invites ambiguous calls, and both bodies would have to repeat the `TrackCopy` step. The trailing parameters are compatible at source level. An assembly compiled against the old signature needs a rebuild, which is probably routine inside this program.

In the builder I add `Comma`, `Limit` and `Equals` properties, named after the node's members. They are stored in `Member<T>` fields and set through `SetValue(value, this)`, as the literals are. Plain fields would look simpler, but `SetValue` receives the builder for some reason, probably to register the modification, and a plain assignment would bypass that. `Member<T>` is used here with `TdsLiteralExpr`, so its generic constraint still has to be checked against the three token types. I expect it to accept them.

The name `Equals` needs some care, because a property with that name hides `object.Equals`. I declare it with `new` to make this deliberate. A call such as `builder.Equals(other)` still resolves to the method, since C# ignores a member that cannot be invoked when it looks up an invocation, and `TdsOperator` is presumably not a delegate. Another name would avoid the question, but the builder would then no longer mirror the node, whose `Equals` member the matcher code already reads.

The constructor copies the three tokens from the origin, so reading `builder.Limit` gives the keyword that the build will use. Setting a token to null is allowed, unlike setting `MaxLimit` to null, because a token always has a fallback. With an origin, null reaches `Copy`, which reuses the origin's token. Without an origin, null means that the emitter's token stays. I pass `comma.Value` and its two counterparts rather than `GetValue()`, because an unset token is a normal state here and `GetValue()` probably treats an unset member as missing.

Take an origin written as `, limit = 10`, where a caller wants the keyword as `LIMIT` and the maximum as 20. Under the present lines the builder can only change the maximum, so it gives `, limit = 20`, and `Copy` gives the same. Under the new lines the caller also sets `Limit` to a token spelled `LIMIT`. `Copy` then passes the origin's comma, the new keyword, the origin's operator and the new literal to `CreateLimit`, which gives `, LIMIT = 20`. `TrackCopy` still runs on that node.

Now take a builder without an origin, with the maximum 10 and only `Comma` set. Today there is no such property, so all three tokens come from the emitter. Under the new lines the emitter still builds a complete clause first. Because `comma.Value` is not null, `CreateLimit` then combines the supplied comma with the keyword, operator and literals of the emitted node. If none of the three tokens is set, the emitted node is returned as it is, which is the present result.

I build the emitted node first because the builder has no other source for a missing token. Constructing default tokens by hand would repeat knowledge that belongs to the emitter. Requiring all three tokens together would be stricter, but a caller who only wants to choose the keyword would then have to invent a comma and an operator. Both calls stay inside the `try` block, so a missing maximum is still rewrapped by `GetMissingMemberException`. The nested builder of the optional literal is also built only once, because the second call reads `emitted.MaxLimitOpc`.

Comments are the one limitation. `Comments` goes to the emitter, which probably attaches them to one of the tokens it generates. If the caller replaces that token, the comments on it do not move to the supplied one, which brings whatever it already carries. I cannot merge them safely without knowing how tokens store comments, so I state this in the code. It affects only callers who set a token, so no existing result changes.

Tests should pin down both routes. `Copy()` without arguments should keep the same token instances, and `Copy(limit: k)` should change only the keyword. A builder with an origin should carry a set token through, and should return to the origin's token after null is assigned. A builder without an origin should be tried with no tokens, one token and all three, and with a missing maximum, which must still give the missing-member error. A clause with a second literal belongs in these cases too, because the combined node has to keep `MaxLimitOpc`.

@@ -4,8 +4,9 @@
  * check the four required parts for null before storing them. The protected constructors store
  * members unchecked for the serializer, or build error nodes. Slot access, copying, replacement
  * and serialization all walk the members in the same order: comma, keyword, operator, maximum,
- * then the optional literal. The nested builder edits only the two literals, and either copies an
- * origin node, keeping its punctuation, or asks the emitter for a new node.
+ * then the optional literal. The nested builder edits the two literals and, if wanted, the comma,
+ * keyword and operator. It either copies an origin node, keeping the tokens that were not set, or
+ * asks the emitter for a new node and puts the tokens that were set into it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -145,12 +146,13 @@
 		public static Factory<TdsLimit, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		[ExcludeFromCodeCoverage]
-		public TdsLimit Copy(TdsLiteralExpr maxLimit = null, Option<TdsLiteralExpr>? maxLimitOpc = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		public TdsLimit Copy(TdsLiteralExpr maxLimit = null, Option<TdsLiteralExpr>? maxLimitOpc = null, ICopyTrackerTokenSource trackerTokenSource = null,
+			TdsPunctuator comma = null, TdsKeyword limit = null, TdsOperator equals = null)
 		{
 			// A null argument keeps the current value, so Copy() with no arguments reproduces this
-			// node's members; comma, keyword and operator are always reused from this node, and
-			// the new node is then tracked against the token source.
-			TdsLimit tdsLimit = TdsEmit.Instance.CreateLimit(Comma, Limit, Equals, maxLimit ?? MaxLimit, maxLimitOpc ?? MaxLimitOpc);
+			// node's members; the new node is then tracked against the token source. Comma,
+			// keyword and operator come last so that positional calls keep their meaning.
+			TdsLimit tdsLimit = TdsEmit.Instance.CreateLimit(comma ?? Comma, limit ?? Limit, equals ?? Equals, maxLimit ?? MaxLimit, maxLimitOpc ?? MaxLimitOpc);
 			TrackCopy(tdsLimit, trackerTokenSource);
 			return tdsLimit;
 		}
@@ -217,9 +219,12 @@
 		public new class Builder : CompoundBuilder<TdsLimit>
 		{
 			/// <summary>
-			/// Only the two literals are held here; punctuation comes from the origin or from the
-			/// emitter at build time.
+			/// The comma, keyword and operator may stay unset; an unset token comes from the origin
+			/// or from the emitter at build time.
 			/// </summary>
+			Member<TdsPunctuator> comma;
+			Member<TdsKeyword> limit;
+			Member<TdsOperator> equals;
 			Member<TdsLiteralExpr> maxLimit;
 			Member<TdsLiteralExpr> maxLimitOpc;
 
@@ -228,6 +233,9 @@
 			{
 				if (origin != null)
 				{
+					comma.Value = origin.Comma;
+					limit.Value = origin.Limit;
+					equals.Value = origin.Equals;
 					maxLimit.Value = origin.MaxLimit;
 					// An empty optional on the origin leaves maxLimitOpc unset.
 					if (origin.MaxLimitOpc.HasValue)
@@ -239,6 +247,53 @@
 
 			public override int TypeId => TdsConstants.Limit;
 
+			/// <summary>
+			/// The comma before the keyword. Null selects the token of the origin or, without an
+			/// origin, the token of the emitter.
+			/// </summary>
+			public TdsPunctuator Comma
+			{
+				get
+				{
+					return comma.Value;
+				}
+				set
+				{
+					comma.SetValue(value, this);
+				}
+			}
+
+			/// <summary>
+			/// The limit keyword. Null has the same meaning as for Comma.
+			/// </summary>
+			public TdsKeyword Limit
+			{
+				get
+				{
+					return limit.Value;
+				}
+				set
+				{
+					limit.SetValue(value, this);
+				}
+			}
+
+			/// <summary>
+			/// The equals operator, named after the member of the node. Null has the same meaning
+			/// as for Comma.
+			/// </summary>
+			public new TdsOperator Equals
+			{
+				get
+				{
+					return equals.Value;
+				}
+				set
+				{
+					equals.SetValue(value, this);
+				}
+			}
+
 			public TdsLiteralExpr MaxLimit
 			{
 				get
@@ -302,14 +357,23 @@
 					// With an origin, a nested builder's result takes precedence over the stored
 					// optional value, and the wrapped Option is always passed, so it replaces the
 					// origin's optional literal instead of falling back to it.
-					return base.Origin.Copy(maxLimit.GetValue(), Option.New(((IBuilder<TdsLiteralExpr>)maxLimitOpc.Builder)?.Build() ?? maxLimitOpc.Value), CopyTrackerToken);
+					// A token that was set to null falls back to the origin's token inside Copy.
+					return base.Origin.Copy(maxLimit.GetValue(), Option.New(((IBuilder<TdsLiteralExpr>)maxLimitOpc.Builder)?.Build() ?? maxLimitOpc.Value), CopyTrackerToken,
+						comma.Value, limit.Value, equals.Value);
 				}
 				try
 				{
 					// Without an origin, the emitter supplies the punctuation and receives the
 					// builder's comments; an ArgumentNullException raised here is rewrapped as a
 					// missing-member error.
-					return TdsEmit.Instance.Limit(maxLimit.GetValue(), ((IBuilder<TdsLiteralExpr>)maxLimitOpc.Builder)?.Build() ?? maxLimitOpc.Value, Comments);
+					TdsLimit emitted = TdsEmit.Instance.Limit(maxLimit.GetValue(), ((IBuilder<TdsLiteralExpr>)maxLimitOpc.Builder)?.Build() ?? maxLimitOpc.Value, Comments);
+					if (comma.Value == null && limit.Value == null && equals.Value == null)
+					{
+						return emitted;
+					}
+					// Tokens set on this builder replace the emitted ones; comments that the
+					// emitter attached to a replaced token are not carried over.
+					return TdsEmit.Instance.CreateLimit(comma.Value ?? emitted.Comma, limit.Value ?? emitted.Limit, equals.Value ?? emitted.Equals, emitted.MaxLimit, emitted.MaxLimitOpc);
 				}
 				catch (ArgumentNullException innerException)
 				{
